The combo gauge handling in PlayerInfo repeats the same steps in several places. Showing a gauge means clearing its blank flag, zeroing its value and adding its UI to the manager. That sequence is written out in both SetChainCombo and SyncChainCombo. Returning a gauge means setting the flag and playing its return frame, and that appears in both Update and SyncChainCombo. Every access also re-indexes the array, which makes the code noisy. Each transition should be defined once, so the local and remote paths cannot drift apart. Behaviour, packets and return values must stay exactly as they are.

A combo gauge has two state transitions, and today each one is spelled out inline wherever it is needed. SetChainCombo claims the first gauge whose UI is not enabled. It sets isBlank to false, stores the shot controller, sets Value.Value to 0.0f and calls uimanager.AddTask with the gauge's ComboUI. SyncChainCombo, when it gets an inUse packet for a hidden gauge, does the same three steps apart from the controller: isBlank false, Value.Value 0.0f, AddTask. The return transition is also written twice. Update sets isBlank to true and calls SetNamedFrame with ReturnFrame when a local gauge has lost its controller. SyncChainCombo does the same when a release packet arrives for a gauge that is still enabled.

The cause is plain copy and paste. The remote path was built by repeating the local one. Nothing stops a later change to the show step, such as an extra field reset, from being applied in one place and missed in the other. The host and client would then disagree about what a freshly shown gauge looks like. Each copy also writes combo[i] or combo[index] four or five times over, which hides what is being done.

I want one private method for each transition in PlayerInfo. ShowComboGauge takes a gauge and performs the blank-clear, the zero and the AddTask. ReturnComboGauge takes a gauge and performs the blank-set and the return frame. I am deliberately leaving the controller assignment out of the show step. SetChainCombo is the only place that has a shot controller to attach. SyncChainCombo must not touch controler, because remote gauges are never released by the controller check in Update anyway: that check only runs when isremoto is false. SetChainCombo will therefore assign controler itself and then call the shared show step.

I also considered putting these transitions on ComboGauge itself. That type lives outside this file, and the show step needs this player's uimanager. Pushing the behaviour there would mean passing the manager in and changing a shared type for a purely local tidy-up. I also weighed helpers that take an index instead of a gauge. Update uses an int loop counter while SyncChainCombo receives a byte, so taking the gauge object avoids casts and reads more naturally once each site holds it in a local.

That local is the second half of the simplification. In the CreateUI construction loop, the Update loop, SetChainCombo and SyncChainCombo, I pull combo[i] or combo[index] into a ComboGauge local named gauge and use it throughout. This relies on ComboGauge being a reference type. If it were a struct, mutating a local copy would silently stop updating the array. I am confident it is a class: SetChainCombo returns null when every gauge is shown, and ShotControler keeps the returned gauge and works with it afterwards, which only makes sense for a reference. In CreateUI I assign the new instance to combo[i] first and then configure it through the local. That keeps the same ordering as today, so the array slot holds the partly built gauge at the same moments it does now.

The order of field writes inside SetChainCombo changes slightly. Today isBlank is cleared before controler is set. After the change controler is set first, followed by isBlank, the value reset and AddTask. These are plain field writes on the update thread, with nothing observing them in between, so the difference cannot be seen. The value reset and AddTask keep their relative order: Value.Value is zero before the UI task is added, as it is now.

For SyncChainCombo, take the call SyncChainCombo(1, 37, true) while gauge 1's UI is not enabled. Today it sets isBlank false, sets Value.Value to 0.0f, adds the UI, and then overwrites Value.Value with 37. With the helper the same happens: ShowComboGauge does the first three steps, and the existing assignment after the if sets 37. A second SyncChainCombo(1, 40, true) while the gauge is enabled skips the show step in both versions and just writes 40. A later SyncChainCombo(1, 40, false) while the gauge is enabled runs the return step once. If the gauge is no longer enabled, it does nothing in both versions, because the IsEnable guard stays where it is.

In Update, a local gauge that is enabled, not blank, and whose controler has become null is returned through ReturnComboGauge, and inUse becomes false as before. The packet the host or client writes is untouched. It still carries the SyncCombo type byte, the index i cast to byte, the value cast to byte (now read through the local), and inUse, in that order. No protocol or ordering on the wire moves, which matters because the other side parses it positionally.

The comment in Update about releasing a local gauge stays accurate: the release still happens there, and remote gauges are still released only through SyncChainCombo. The Japanese inline comments stay with the code they describe. The one on the return step sits beside the helper call, and the UI-add comment moves into the show helper along with AddTask.

SetChainCombo's contract does not change. It still walks the gauges in order, claims the first whose ComboUI is not enabled, and returns that same instance, which ShotControler keeps. It still returns null when all three are shown. SyncChainCombo still indexes straight into the array with the received byte, so an out-of-range index fails exactly as it does now. I am not adding validation, since that is outside this refactor.

A test should pin down several things. SetChainCombo returns the same object that sits in the array, with controler set to the passed controller, isBlank false and Value.Value 0. SyncChainCombo with inUse true on a hidden gauge ends with the received value, not 0, and adds the UI exactly once. A release packet for a hidden gauge leaves isBlank unchanged. Update on a local gauge with a null controler writes false as the fourth field of the SyncCombo packet when a session exists. Together these cover every path that now goes through the two shared transitions except a release packet for a gauge that is still shown.

@@ -263,13 +263,14 @@
                 Vector2 comboPosition = new Vector2(comboX, 200.0f);
                 for (int i = 0; i < combo.Length; i++)
                 {
-                    combo[i] = new ComboGauge();
-                    combo[i].isBlank = true;
-                    combo[i].controler = null;
-                    combo[i].ComboUI = new UISceneAdapter(uidata.Scenes[comboScene]);
-                    combo[i].ComboUI.Position = comboPosition;
-                    combo[i].Value = combo[i].ComboUI.Adapters["ChainScore"];
-                    combo[i].ReturnFrame = combo[i].ComboUI.GetNamedFrame("Return");
+                    ComboGauge gauge = new ComboGauge();
+                    combo[i] = gauge;
+                    gauge.isBlank = true;
+                    gauge.controler = null;
+                    gauge.ComboUI = new UISceneAdapter(uidata.Scenes[comboScene]);
+                    gauge.ComboUI.Position = comboPosition;
+                    gauge.Value = gauge.ComboUI.Adapters["ChainScore"];
+                    gauge.ReturnFrame = gauge.ComboUI.GetNamedFrame("Return");
 
                     comboPosition.Y += 100.0f;
                 }
@@ -396,8 +397,10 @@
             //　コンボゲージ状態を更新
             for (int i = 0; i < combo.Length; i++)
             {
+                ComboGauge gauge = combo[i];
+
                 //　使われているゲージなら
-                if (combo[i].ComboUI.IsEnable && !combo[i].isBlank)
+                if (gauge.ComboUI.IsEnable && !gauge.isBlank)
                 {
                     // Sent to the remote side so it can mirror the gauge. A local gauge whose shot
                     // controller has cleared is released here. Remote gauges are released only
@@ -405,11 +408,10 @@
                     bool inUse = true;
 
                     // コントロールがなくて、ローカルの場合
-                    if (isremoto == false && combo[i].controler == null)
+                    if (isremoto == false && gauge.controler == null)
                     {
                         // 使用中を解除して戻すフレームを発動
-                        combo[i].isBlank = true;
-                        combo[i].ComboUI.SetNamedFrame(combo[i].ReturnFrame);
+                        ReturnComboGauge(gauge);
                         inUse = false;
                     }
 
@@ -430,7 +432,7 @@
                             // The packet carries type, gauge index, value and inUse, in that
                             // order. The value is cast to byte, so its fractional part is dropped.
                             packetWriter.Write((byte)i);
-                            packetWriter.Write((byte)combo[i].Value.Value);
+                            packetWriter.Write((byte)gauge.Value.Value);
                             packetWriter.Write(inUse);
                         }
                     }
@@ -449,6 +451,30 @@
         public NamedFrameData BombCoreFrameLv5;
 
         /// <summary>
+        /// コンボゲージを表示して使用中にする
+        /// </summary>
+        /// <param name="gauge">対象のゲージ</param>
+        private void ShowComboGauge(ComboGauge gauge)
+        {
+            // The gauge is marked in use and its value reset to 0 before its UI is added.
+            gauge.isBlank = false;
+            gauge.Value.Value = 0.0f;
+
+            //　UI追加
+            uimanager.AddTask(gauge.ComboUI);
+        }
+
+        /// <summary>
+        /// コンボゲージの使用を解除して戻すフレームを発動
+        /// </summary>
+        /// <param name="gauge">対象のゲージ</param>
+        private void ReturnComboGauge(ComboGauge gauge)
+        {
+            gauge.isBlank = true;
+            gauge.ComboUI.SetNamedFrame(gauge.ReturnFrame);
+        }
+
+        /// <summary>
         /// ColorComboエフェクトの表示
         /// </summary>
         /// <param name="controler">コンボを発生させた弾の制御</param>
@@ -458,18 +484,16 @@
             // is returned.
             for (int i = 0; i < combo.Length; i++)
             {
+                ComboGauge gauge = combo[i];
+
                 //　未使用なら
-                if (!combo[i].ComboUI.IsEnable)
+                if (!gauge.ComboUI.IsEnable)
                 {
                     //  情報更新
-                    combo[i].isBlank = false;
-                    combo[i].controler = controler;
-                    combo[i].Value.Value = 0.0f;
-
-                    //　UI追加
-                    uimanager.AddTask(combo[i].ComboUI);
-
-                    return combo[i];
+                    gauge.controler = controler;
+                    ShowComboGauge(gauge);
+
+                    return gauge;
                 }
             }
 
@@ -480,33 +504,30 @@
         /// </summary>
         public void SyncChainCombo(byte index, byte value, bool inUse)
         {
+            ComboGauge gauge = combo[index];
+
             //　リモートからの使用許可
             if (inUse)
             {
                 // A hidden gauge is shown and reset once. The value is then overwritten on every
                 // sync.
-                if(!combo[index].ComboUI.IsEnable)
-                {
-                    // 使用を許可
-                    combo[index].isBlank = false;
-                    combo[index].Value.Value = 0.0f;
-
-                    //　UI表示
-                    uimanager.AddTask(combo[index].ComboUI);
+                if(!gauge.ComboUI.IsEnable)
+                {
+                    // 使用を許可してUI表示
+                    ShowComboGauge(gauge);
                 }
 
                 // コンボ値設定
-                combo[index].Value.Value = value;
+                gauge.Value.Value = value;
             }
             //　リモートからの使用取り消し要求
             else
             {
                 // The return frame plays only if the gauge is still shown, so repeated release
                 // packets do nothing.
-                if(combo[index].ComboUI.IsEnable)
-                {
-                    combo[index].isBlank = true;
-                    combo[index].ComboUI.SetNamedFrame(combo[index].ReturnFrame);
+                if(gauge.ComboUI.IsEnable)
+                {
+                    ReturnComboGauge(gauge);
                 }
             }
         }
